The signup form only checks that each field is non-empty, so a name made of spaces passes, and any mobile number or email text is sent to registration as typed. The user gets one generic alert and no hint about which field is wrong. Mobile numbers and email addresses should be checked for a plausible format before any service call, with an error that the view can show beside each field. Errors should clear as the field is fixed. Values sent to the server should have no surrounding spaces, and cancelling should clear stale errors.

Today `PerformSignUp` builds the `_user` record straight from the four bound properties and then decides whether to call the loyalty service with a single test: `string.IsNullOrEmpty` on `FirstName`, `LastName`, `MobileNumber` and `Email`. The comment above that test admits that phone and email formats are not checked. A field that holds only spaces passes, because `IsNullOrEmpty` treats "   " as content. A mobile number such as "12345" or "abc" also passes, and so does an email with no "@". All of these go to `UserRegister`, and the user only learns about the problem from whatever status text the server sends back, or from a generic failure.

The feedback is also weak when the check does fire. The only response is one alert, "Please complete your details", with no sign of which field is at fault. The view has nothing to bind to. On a four-field form the user has to guess. The view model already exposes every field as a bindable property with change notification, so the natural place for per-field feedback is more bindable properties beside them.

I plan to add four error strings, `FirstNameError`, `LastNameError`, `MobileNumberError` and `EmailError`. Each is null when its field is fine and holds a short sentence otherwise. A string works better here than a bool per field, because the view can show the text directly and can use a null check for visibility. A bool would need a second lookup table of messages somewhere in XAML. I considered a computed "has errors" property. It would need its own change notification, and all I can rely on from the base class is the `SetProperty` overloads already used in this file. So I am leaving it out.

The checks themselves live in a `ValidateDetails` method that sets all four errors and returns true only when all are null. Names only need to be non-blank after trimming. I do not want to reject apostrophes, hyphens or non-Latin letters, so no character rules apply to names. The mobile number is stripped of spaces, dashes, dots and parentheses, and one leading plus is allowed. What remains must be ASCII digits only, between 8 and 15 of them. Fifteen is the longest international number, and eight covers short local formats without letting obvious fragments through. I compare against '0' to '9' rather than `char.IsDigit`, because the latter accepts digits from other scripts that a phone system would not. For email I use a deliberately loose pattern: something, an "@", something, a dot, something, with no whitespace and no second "@". A stricter pattern tends to reject real addresses, and the server stays the final authority anyway. Both patterns are static compiled `Regex` instances, which needs `System.Text.RegularExpressions`. The summary builder uses a `List<string>`, so I am adding `System.Collections.Generic` explicitly as well.

The alert behaviour needs care, because it is what users see today. When any field is blank or whitespace-only, I keep the exact "Please complete your details" message, so that case reads as it always has. When every field has content but one or more formats fail, the alert lists the problems one per line, built from the same error strings the view shows. In both cases `completeDetail` stays false and the existing guarded block skips the service calls, so nothing inside the `try` changes: the registration, login, timeout and connection alerts stay as they are.

Validation should not nag before the user has tried to submit, but once it has shown an error, that error should go away as soon as the field is fixed. I am tracking this with a `_detailsSubmitted` flag that `PerformSignUp` sets before validating. The four field setters switch to the `SetProperty` overload with a callback, the same shape `VerifiedUser` already uses with `OnUserVerified`. The callback `OnDetailsChanged` re-runs `ValidateDetails` only when the flag is set. Before the first attempt, typing does nothing extra. After it, every keystroke updates the errors.

Trimming is the other half of the fix. `_user` now takes `FirstName?.Trim()`, `LastName?.Trim()`, `MobileNumber?.Trim()` and `Email?.Trim()`. The null-conditional matters because `_user` is still built before validation, and a null field must not throw there. The guarded block never sends a record built from null fields. I trim the phone rather than normalising it to bare digits. The server may expect the number in the form the user typed, and changing what is stored goes beyond what this task asks. Trimming also helps `OnUserVerified`, which title-cases `_user.FirstName` and `_user.LastName` into `Settings.CustomerFullName` and copies the entered names and phone onto `VerifiedUser`. Leading spaces no longer end up in the stored full name.

Two examples make the difference concrete. Say FirstName is "  jane ", LastName is "smith", MobileNumber is "0412 345 678", and Email has a local part, an "@" and a dotted domain. Today all four pass the emptiness test, and the full name saved later is "  Jane  Smith", with the stray spaces kept inside. Under the new lines the mobile number strips to "0412345678", ten digits, which passes. The email matches, and the record carries "jane" and "smith", so the saved name is "Jane Smith". Now say MobileNumber is "12345" and the email has no "@". Today both go to `UserRegister`. Under the new lines no service call is made. The alert reads "Mobile number must have between 8 and 15 digits" and, on the next line, "Email address is not valid". The same two strings sit in `MobileNumberError` and `EmailError` for the view.

`Cancel` also needs a small change. `MainPageViewModel` creates a single `SignupViewModel` and toggles its `Active` flag, so the instance outlives a visit to the page. Without a reset, a user who cancels after a failed attempt would come back to red error text and live re-validation. Cancel now calls `ClearValidation`, which drops the flag and nulls the four errors before sending the Home navigation message. I am leaving the field values alone on cancel, since clearing them was never part of cancel's behaviour.

Some edge cases. A number like "+61 412 345 678" strips to "61412345678", eleven digits after the plus, which passes. "(02) 9876-5432" becomes "0298765432" and passes. "0412-34a-678" fails the digit check with a message about what characters are allowed, rather than a misleading length message, because the character check runs before the length check. A second plus inside the number counts as a non-digit and fails. An email with spaces around it passes once trimmed, because the pattern runs on the trimmed value, and the trimmed value is what gets sent.

Several things stay as they are. `MainPageViewModel` reads `VerifiedUser` and sets `Active`, and neither changes. `HomeViewModel` only holds the instance. All existing public property names keep their types. The new error properties are additions, so no binding breaks. `OnUserVerified`, the terms popup and the busy indicator in the `SignUp` command are untouched. The header comment and the comment above the old check need rewording, because the header says that Cancel only navigates and the comment above the old check says that only emptiness is tested.

A test should pin down the boundary digit counts: 7 and 16 digits fail, 8 and 15 pass. It should confirm that a whitespace-only name both sets `FirstNameError` and produces the original "Please complete your details" alert. It should confirm that the service is never called while any error is set. Two more tests are worth having: errors do not appear while typing before the first submit, but do update after it; and Cancel empties all four error properties. Finally, a test should check that the record passed to `UserRegister` carries trimmed values.

I considered MAUI's behaviour-based validators in the view instead. That would split the rules between XAML and this class, while the decision to call the service already lives here. Keeping the rules in the view model means one source of truth for both the alert and the inline messages.

@@ -1,13 +1,18 @@
 /*
- * Drives account signup. SignUp copies the four bound fields, plus device details from Settings,
- * into a user record and registers it through the loyalty service. On success it logs the same
+ * Drives account signup. SignUp first checks the four bound fields: a blank name, a mobile number
+ * that is not 8 to 15 digits (spaces, dashes, dots and brackets allowed, with an optional leading
+ * plus) or a malformed email sets that field's error property and stops the attempt. The trimmed
+ * fields, plus device details from Settings, are copied into a user record and registered through
+ * the loyalty service. On success it logs the same
  * record in. Assigning the login result to VerifiedUser runs OnUserVerified, which merges the two
  * records, stores the display name and notification tags in Settings and sends an AccessCode
  * navigation message; if login returned nothing, it shows an alert instead. TermCondCommand builds
- * the terms HTML into HtmlSource before raising DisplayPopup, and Cancel sends a Home navigation
- * message.
+ * the terms HTML into HtmlSource before raising DisplayPopup, and Cancel clears any field errors
+ * and sends a Home navigation message.
  */
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -39,6 +44,15 @@
         private const int _mediumHeightResolution = 2688;
         private UniqueUser _verifiedUser;
         private UniqueUser _user;
+        private string _firstNameError;
+        private string _lastNameError;
+        private string _mobileNumberError;
+        private string _emailError;
+        private bool _detailsSubmitted;
+        private const int _minimumPhoneDigits = 8;
+        private const int _maximumPhoneDigits = 15;
+        private static readonly Regex _emailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        private static readonly Regex _phoneSeparators = new Regex(@"[\s\-\(\)\.]", RegexOptions.Compiled);
 
         /// <summary>
         /// HtmlSource is created once here, so LoadTermsAndCond sets its Html and BaseUrl in place
@@ -72,25 +86,50 @@
             get => _termCondText;
             set => SetProperty(ref _termCondText, value);
         }
+        // After the first signup attempt each field change re-runs validation through
+        // OnDetailsChanged, so an error clears as soon as the value is fixed.
         public string FirstName
         {
             get => _firstName;
-            set => SetProperty(ref _firstName, value);
+            set => SetProperty(ref _firstName, value, nameof(FirstName), OnDetailsChanged);
         }
         public string LastName
         {
             get => _lastName;
-            set => SetProperty(ref _lastName, value);
+            set => SetProperty(ref _lastName, value, nameof(LastName), OnDetailsChanged);
         }
         public string MobileNumber
         {
             get => _mobileNumber;
-            set => SetProperty(ref _mobileNumber, value);
+            set => SetProperty(ref _mobileNumber, value, nameof(MobileNumber), OnDetailsChanged);
         }
         public string Email
         {
             get => _email;
-            set => SetProperty(ref _email, value);
+            set => SetProperty(ref _email, value, nameof(Email), OnDetailsChanged);
+        }
+
+        // Each error is null while its field is valid, otherwise a message the view can show
+        // beside the field.
+        public string FirstNameError
+        {
+            get => _firstNameError;
+            set => SetProperty(ref _firstNameError, value);
+        }
+        public string LastNameError
+        {
+            get => _lastNameError;
+            set => SetProperty(ref _lastNameError, value);
+        }
+        public string MobileNumberError
+        {
+            get => _mobileNumberError;
+            set => SetProperty(ref _mobileNumberError, value);
+        }
+        public string EmailError
+        {
+            get => _emailError;
+            set => SetProperty(ref _emailError, value);
         }
         public UniqueUser VerifiedUser
         {
@@ -122,8 +161,11 @@
                 DisplayPopup = false;
             });
 
+            // The view model outlives the page, so errors from an abandoned attempt are cleared
+            // before leaving.
             Cancel = new Command(() =>
             {
+                ClearValidation();
                 WeakReferenceMessenger.Default.Send(new PageNavigationMessage(PageState.Home));
             });
 
@@ -144,27 +186,30 @@
         {
             // _user is kept in a field because OnUserVerified, which runs later from the
             // VerifiedUser setter, reads the entered names and phone from it and writes server
-            // values back into it.
+            // values back into it. Entered values are trimmed so stray spaces never reach the
+            // server or the stored display name.
             _user = new UniqueUser()
             {
-                FirstName = this.FirstName,
-                LastName = this.LastName,
-                Phone = this.MobileNumber,
-                Email = this.Email,
+                FirstName = this.FirstName?.Trim(),
+                LastName = this.LastName?.Trim(),
+                Phone = this.MobileNumber?.Trim(),
+                Email = this.Email?.Trim(),
                 DeviceId = Settings.DeviceId,
                 DeviceModel = Settings.DeviceModel,
                 Platform = Settings.DevicePlatform
             };
 
-            bool completeDetail = true;
-
-            // Any null or empty field shows an alert and leaves completeDetail false, so the
-            // guarded block below skips the service calls. Phone and email formats are not checked
-            // here.
-            if (string.IsNullOrEmpty(FirstName) || string.IsNullOrEmpty(LastName) || string.IsNullOrEmpty(MobileNumber) || string.IsNullOrEmpty(Email))
-            {
-                completeDetail = false;
-                await Application.Current.MainPage.DisplayAlert("Registration", "Please complete your details", "OK");
+            // From here on every field change re-validates, so errors track the user's fixes.
+            _detailsSubmitted = true;
+            bool completeDetail = ValidateDetails();
+
+            // Any invalid field shows an alert and leaves completeDetail false, so the guarded
+            // block below skips the service calls. A blank or whitespace-only field keeps the
+            // "complete your details" message; otherwise the alert lists each format problem.
+            if (!completeDetail)
+            {
+                var message = HasMissingDetails() ? "Please complete your details" : BuildValidationSummary();
+                await Application.Current.MainPage.DisplayAlert("Registration", message, "OK");
             }
 
             try
@@ -206,6 +251,104 @@
             }
         }
 
+        /// <summary>
+        /// Checks the four signup fields and sets the matching error property for each one that
+        /// is missing or malformed.
+        /// </summary>
+        /// <returns>True when every field is valid.</returns>
+        private bool ValidateDetails()
+        {
+            FirstNameError = string.IsNullOrWhiteSpace(FirstName) ? "First name is required" : null;
+            LastNameError = string.IsNullOrWhiteSpace(LastName) ? "Last name is required" : null;
+            MobileNumberError = GetMobileNumberError(MobileNumber);
+            EmailError = GetEmailError(Email);
+
+            return FirstNameError == null && LastNameError == null && MobileNumberError == null && EmailError == null;
+        }
+
+        private bool HasMissingDetails()
+        {
+            return string.IsNullOrWhiteSpace(FirstName) || string.IsNullOrWhiteSpace(LastName) || string.IsNullOrWhiteSpace(MobileNumber) || string.IsNullOrWhiteSpace(Email);
+        }
+
+        private static string GetMobileNumberError(string mobileNumber)
+        {
+            if (string.IsNullOrWhiteSpace(mobileNumber))
+            {
+                return "Mobile number is required";
+            }
+
+            // Spaces, dashes, dots and brackets are allowed as separators, and one leading plus
+            // for an international prefix.
+            var digits = _phoneSeparators.Replace(mobileNumber.Trim(), string.Empty);
+            if (digits.StartsWith("+"))
+            {
+                digits = digits.Substring(1);
+            }
+
+            foreach (var c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return "Mobile number can only contain digits, spaces, dashes and a leading +";
+                }
+            }
+
+            if (digits.Length < _minimumPhoneDigits || digits.Length > _maximumPhoneDigits)
+            {
+                return $"Mobile number must have between {_minimumPhoneDigits} and {_maximumPhoneDigits} digits";
+            }
+
+            return null;
+        }
+
+        private static string GetEmailError(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return "Email is required";
+            }
+
+            // The pattern is deliberately loose; the server remains the final check.
+            if (!_emailPattern.IsMatch(email.Trim()))
+            {
+                return "Email address is not valid";
+            }
+
+            return null;
+        }
+
+        private string BuildValidationSummary()
+        {
+            var problems = new List<string>();
+            foreach (var error in new[] { FirstNameError, LastNameError, MobileNumberError, EmailError })
+            {
+                if (!string.IsNullOrEmpty(error))
+                {
+                    problems.Add(error);
+                }
+            }
+
+            return string.Join(Environment.NewLine, problems);
+        }
+
+        private void OnDetailsChanged()
+        {
+            if (_detailsSubmitted)
+            {
+                ValidateDetails();
+            }
+        }
+
+        private void ClearValidation()
+        {
+            _detailsSubmitted = false;
+            FirstNameError = null;
+            LastNameError = null;
+            MobileNumberError = null;
+            EmailError = null;
+        }
+
         private async Task UpdateTermsAndCond()
         {
             await LoadTermsAndCond();
